The schedule day labels can only be produced one day at a time. Anything that shows the days a schedule covers has to order, separate and shorten the labels itself, and each screen can end up doing it differently.

We want one call that takes a collection of schedule days and returns a single compact label. Days run Monday to Sunday whatever order they arrive in, repeats count once, and three or more days in a row collapse into a range. Unrecognised values must stay visible in the usual exclamation marks, and an empty collection gives empty text. Single-day labels must not change.

The class offers one static method per enum, and SchedDayToStr follows that pattern: it takes one SchedDay and returns one day label from the resource class. That is enough for a dropdown or a table cell holding a single day. It is not enough for a schedule, which by its nature tends to cover several days, and nothing in the day-label method helps a caller get from several values to one readable piece of text.

The cause is simply the shape of the signature. A caller with Fri, Mon, Wed, Tues and Thur makes five calls and gets five separate strings in the order the values arrived. It then has to know the order of the week, choose a separator, drop repeats and decide whether to shorten. None of that is specific to a screen, and all of it concerns how SchedDay is displayed, so I think it belongs beside the single-day method.

I add SchedDaysToStr, which accepts an IEnumerable of SchedDay, and I leave SchedDayToStr with the same signature and result. Every day label in the new text is obtained through SchedDayToStr, so the set label cannot drift from the single-day wording and a translated resource is picked up without extra work. Building the text directly from the resource properties would repeat the mapping and create a second place to maintain.

The week order needs a decision. Sorting by the numeric enum value looks tempting, but the numbers are not something this class relies on today, and the comment on the day method says outright that no arithmetic on the day value happens there. I therefore keep an explicit private array from Mon to Sun and compare positions in that array only. It is never written to after it is set, so the methods can still be called in any order, and the header comment needs to mention the array because it currently says that only the resource class is shared.

The method copies the input into a HashSet, which removes repeats and enumerates the caller's sequence just once. It then walks the week array, taking days out of the set as long as they are consecutive. A run of three or more becomes the first and last label joined by a hyphen, while a shorter run is listed day by day. I set the threshold at three because a range of two saves no labels and reads less clearly than naming both days.

With the five working days in any order, the present code yields five unrelated strings, whereas the new call yields the SchedDay_MON label, a hyphen and the SchedDay_FRI label. With Mon, Tues, Wed and Fri, the first run spans positions 0 to 2 and becomes a range, Thur ends it, and Fri stands alone, so the result is the MON label, a hyphen, the WED label, then a comma, a space and the FRI label.

Values outside the seven days must not vanish, since the class's convention is to show them between exclamation marks rather than hide them or throw. Whatever is left in the set after the walk is exactly those values, so I sort them and append them through SchedDayToStr. If 9 is not a declared member, the input Mon plus (SchedDay)9 gives the MON label followed by a comma, a space and "!9!". Sorting matters only so that the same set always gives the same text.

A few boundaries follow from this. An empty collection leaves the list of parts empty and the result is an empty string, and any wording such as "never" is for the caller to choose. All seven days give a single range from the MON label to the SUN label. Runs do not wrap around the end of the week, so Sat, Sun and Mon come out as three separate labels starting with Mon; a range like Sat to Mon is easy to misread in a list that otherwise starts on Monday. A null collection is rejected by the HashSet constructor with an ArgumentNullException.

The comma and hyphen are literals in the method rather than resource entries. Turning them into resources would mean extending the resource class, which is a separate step and worth taking only if a language needs different punctuation. Elsewhere in the program, device names are built by concatenating the results of DevTypeToStr and DevUseToStr with prefixes and suffixes; those calls take single values of other enums and are untouched.

Tests should compare against the strings SchedDayToStr returns rather than fixed English text, so they hold under any culture. The useful cases are a shuffled working week, a repeated day, a two-day run beside a three-day one, Sat with Sun and Mon to pin the lack of wrapping, the full week, the empty collection, and an undeclared value mixed with real days.

@@ -1,13 +1,15 @@
 /*
  * Turns values of five enums from PRISALIN.Valvonia.Proto into display strings, with one static
- * method per enum inside the partial StringFormatterAuto class. Each method switches on its
+ * method per enum inside the partial StringFormatterAuto class. A further method, SchedDaysToStr,
+ * labels a whole set of SchedDay values. Each single-value method switches on its
  * argument and returns the matching StringFormatterAutoResource property. Those property names
  * repeat the enum type name and the member name in upper snake case, so
  * PolicyPriority.ManualOverride reads PolicyPriority_MANUAL_OVERRIDE. Any value without a case
  * falls to a default branch that returns the enum's own ToString text between exclamation marks
- * rather than throwing. The methods keep no state of their own and share only the resource class,
- * so they may be called in any order.
+ * rather than throwing. The methods keep no state of their own and share only the resource class
+ * and a fixed array with the order of the week, so they may be called in any order.
  */
+using System.Collections.Generic;
 using PRISALIN.Protobuf.Resources;
 using PRISALIN.Valvonia.Proto;
 
@@ -16,6 +18,19 @@
     public partial class StringFormatterAuto
     {
         // Enumerated types.
+
+        // The order in which SchedDaysToStr lists days. It is spelled out here so that the label
+        // does not depend on the numeric values of the enum members.
+        private static readonly SchedDay[] SchedDayWeekOrder =
+        {
+            SchedDay.Mon,
+            SchedDay.Tues,
+            SchedDay.Wed,
+            SchedDay.Thur,
+            SchedDay.Fri,
+            SchedDay.Sat,
+            SchedDay.Sun
+        };
 
         public static string PolicyPriorityToStr(PolicyPriority value)
         {
@@ -194,7 +209,8 @@
         /// <summary>
         /// Maps the seven SchedDay members to day labels, one case each. The resource keys spell
         /// each member in upper case, so SchedDay.Wed returns SchedDay_WED and SchedDay.Thur
-        /// returns SchedDay_THUR. No arithmetic on the day value happens here.
+        /// returns SchedDay_THUR. No arithmetic on the day value happens here. SchedDaysToStr
+        /// labels several days at once and takes each day's text from this method.
         /// </summary>
         public static string SchedDayToStr(SchedDay value)
         {
@@ -221,6 +237,47 @@
                 default:
                     return "!" + value.ToString() + "!";
             }
+        }
+
+        /// <summary>
+        /// Labels a set of days in Monday-to-Sunday order, whatever order they are passed in.
+        /// Repeated days count once. Three or more consecutive days become a range of the first
+        /// and last label, and ranges do not wrap from Sunday to Monday. An empty set gives an
+        /// empty string.
+        /// </summary>
+        public static string SchedDaysToStr(IEnumerable<SchedDay> values)
+        {
+            var selected = new HashSet<SchedDay>(values);
+            var parts = new List<string>();
+            int first = 0;
+            while (first < SchedDayWeekOrder.Length)
+            {
+                // end stops one past the last selected day of the run that starts at first.
+                int end = first;
+                while (end < SchedDayWeekOrder.Length && selected.Remove(SchedDayWeekOrder[end]))
+                    end++;
+
+                if (end - first >= 3)
+                {
+                    parts.Add(SchedDayToStr(SchedDayWeekOrder[first]) + "-" + SchedDayToStr(SchedDayWeekOrder[end - 1]));
+                }
+                else
+                {
+                    for (int i = first; i < end; i++)
+                        parts.Add(SchedDayToStr(SchedDayWeekOrder[i]));
+                }
+
+                // The day at end, if there is one, is not selected, so it can be skipped.
+                first = end + 1;
+            }
+
+            // Only values outside the seven days are left. They go last, in their fallback form.
+            var unknown = new List<SchedDay>(selected);
+            unknown.Sort();
+            foreach (SchedDay value in unknown)
+                parts.Add(SchedDayToStr(value));
+
+            return string.Join(", ", parts);
         }
 
         /// <summary>
